A loop step can be set up so that it cannot repeat anything sensible, and nothing on the step says so. A repeat count of zero or less is accepted. A target that does not lie before the loop just gives no steps. Two loops whose ranges cross each other go unnoticed. We want a loop step to tell which problem its setup has, including a target outside the sequence and step IDs that do not match their positions, and to name the loops it crosses. Existing results, setters and saved data must stay as they are.

A loop step is defined by two values, the step it goes back to and the number of passes. Both are easy to get wrong, and the class is silent about it. The LoopingIterations setter says so itself: the value is stored without a range check, so zero or negative counts are accepted. It then raises the change and refreshes the info text as if all were well.

The other half of the silence is in GetAllRepeatingSteps. When LoopingStep.ID is not below the ID of the loop, the list is never created and the result is null. A loop without a parent sequence, or without a LoopingStep, ends in null too. A caller that gets null knows that there is nothing to repeat, but not whether the user forgot the target, picked a later step or has a detached step in hand.

The third gap is that no loop looks at any other loop. Take a loop with ID 6 that goes back to ID 3, and a second loop with ID 8 that goes back to ID 5. Each is fine on its own. Together, the second range starts in the middle of the first and takes in the first loop step, which then jumps to a step before the second range. There is no proper nesting here, so it is unclear what the sequence should do.

The obvious first idea is to reject bad values in the setters. I decide against it. Saved sequences probably already hold such values, and throwing or clamping while they load would change what the user gets back. A setter also sees only one moment: a target that is valid when assigned becomes invalid once the steps are reordered. A question that can be asked at any time fits better, so the setters keep their behaviour and only their comments point to the new check.

I also leave the result of GetAllRepeatingSteps alone. BridelorSystemLayerHelper uses that list, and it also walks from LoopingStep.ID - 1 up to the loop's own ID - 1 for LoopingIterations passes. Returning an empty list in place of null, or leaving out some steps, could change what that code does. The new answer therefore stands beside the list as a method called GetLoopProblem, with an enum for the possible answers.

An enum suits this better than a bool or a text. A bool would put back the same vagueness that null has today, and a text would need localising; the display names here come from StepResource, so wording belongs to whoever shows it. The checks run in a fixed order and the first problem found is returned: no parent, no target, a step missing from the sequence, a target that is not earlier, mismatched IDs, a count below one, and finally a crossing. The early ones make the later ones meaningless, which is why I return one value and not a set of flags.

For positions I search ParentSequence.Steps by reference and do not start from the ID. An ID alone cannot show that a target belongs to this sequence, since a step from another sequence can carry the same number. The search returns -1 for a step that is not found, and both the target and the loop itself must be found. It is a plain walk over the collection with Count and the indexer, which this class already uses.

The IDs still matter, because the existing list treats them as one-based positions. If the loop is at index 5 but its ID is still 7 after a reorder, the list reaches too far even though the real order is sound. So once both positions are known, I compare each ID with its index plus one and report a mismatch. That makes the answer None mean something firm: the steps read by ID are the ones that stand between the target and the loop.

The crossing rule needs care at its edges. One loop crosses another when it starts before the other's target while its own loop step falls inside the other's range, so the test is start < otherStart, otherStart <= end and end < otherEnd. I ask it in both directions, since either loop may be the earlier one. The middle comparison includes equality on purpose: if the later loop goes back exactly to the earlier loop step, its range contains that loop step but not the steps it jumps to.

With the example above, the first loop has start 2 and end 5, and the second has 4 and 7. Here 2 < 4, 4 <= 5 and 5 < 7 all hold, so both loops report the crossing. If the second loop goes back to ID 2 instead, its start is 1; 2 < 1 fails one way and 7 < 5 fails the other, so it is plain nesting and is allowed. Two loops with the same target are nested as well, because neither starts strictly before the other.

For a single bad loop, take ID 3 with a target of ID 6. Today GetAllRepeatingSteps gives null, exactly as it does with no target at all. That stays, but the new question answers LoopingStepNotBefore, from start 5 and end 2. A loop that targets itself gets the same answer, since start equals end. With ID 6, target 3 and a count of 0, the list still holds the steps with IDs 3 to 5, while the new answer is IterationsNotPositive.

Knowing that there is a crossing is not enough to repair it, so the loops involved are available as a list from GetCrossingLoops. It is empty when nothing crosses, which spares callers a null check. A loop that is itself broken, with a missing target or one that is not earlier, has no range and is skipped, so one mistake does not show up as a second one on a healthy neighbour. The broken loop reports its own problem when it is asked.

The class is serialised with JsonObject, so I want nothing new to end up in saved files. Both questions are methods and not properties, which keeps them out of the JSON and out of a property grid without further attributes. Nothing is cached either. Each call searches the steps again, and the crossing check does so once per other loop. That is quadratic at worst, but sequences are probably short, and a stored answer would go stale whenever steps move.

Tests should pin one case for each answer, and the order where two problems meet, such as a later target together with a count of zero, which must give LoopingStepNotBefore. For crossings I would cover the pair above from both sides, nesting with a shared target, two ranges that do not touch, and the later loop that goes back to the earlier loop step. One more test should confirm that GetAllRepeatingSteps still returns null for a later target and that a negative count can still be stored.

@@ -3,6 +3,8 @@
  * LoopingIterations passes. IterationsReset holds a parameter. GetAllRepeatingSteps reads
  * ParentSequence.Steps by position, using the step IDs as one-based positions. ZonesCancel and
  * HasZonesCancel pick zones from the parent sequence whose entry in this step's ZoneValues is 14.
+ * GetLoopProblem checks the loop setup against the current step order, and GetCrossingLoops lists
+ * the other loops whose range overlaps this one without nesting. Neither changes any state.
  */
 using Newtonsoft.Json;
 using Bridelor.Core.BridelorCreatorTypes.Steps;
@@ -12,6 +14,29 @@
 
 namespace Bridelor.Core
 {
+    /// <summary>
+    /// The answers of BridelorCreatorStepLoop.GetLoopProblem, in the order in which they are checked.
+    /// </summary>
+    public enum BridelorCreatorLoopProblem
+    {
+        /// <summary>The loop can repeat its steps.</summary>
+        None,
+        /// <summary>The loop step does not belong to a sequence.</summary>
+        NoParentSequence,
+        /// <summary>No step to go back to is set.</summary>
+        NoLoopingStep,
+        /// <summary>The loop step or its LoopingStep is not among the steps of the sequence.</summary>
+        StepNotInSequence,
+        /// <summary>LoopingStep is the loop step itself or comes after it.</summary>
+        LoopingStepNotBefore,
+        /// <summary>The ID of the loop step or of LoopingStep is not its one-based position.</summary>
+        StepIdMismatch,
+        /// <summary>LoopingIterations is zero or negative.</summary>
+        IterationsNotPositive,
+        /// <summary>The range overlaps that of another loop, and neither contains the other.</summary>
+        CrossesOtherLoop
+    }
+
     [JsonObject(IsReference = true)]
     public class BridelorCreatorStepLoop : BridelorCreatorStepWithSystemZone
     {
@@ -41,13 +66,17 @@
                     return;
                 }
                 // The value is stored without a range check, so zero or negative counts are
-                // accepted here.
+                // accepted here. GetLoopProblem reports them as IterationsNotPositive.
                 loopingIterations = value;
                 OnPropertyChanged(BridelorCoreConstants.Field.LoopingIterations);
                 this.UpdateInfoText();
             }
         }
 
+        /// <summary>
+        /// Any step can be assigned, even one that is not before this step. Steps can also move
+        /// later, so GetLoopProblem checks the target when asked.
+        /// </summary>
         [Display(ResourceType = typeof(StepResource), GroupName = "Repeater", Name = "LoopingStep_Name", Description = "LoopingStep_Description")]
         [Browsable(false)]
         public BridelorCreatorStepBase LoopingStep
@@ -88,6 +117,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the first problem that keeps this step from repeating the steps from LoopingStep
+        /// up to itself, or None. Computed on every call, so it follows the current step order.
+        /// </summary>
+        public BridelorCreatorLoopProblem GetLoopProblem()
+        {
+            if (ParentSequence == null)
+            {
+                return BridelorCreatorLoopProblem.NoParentSequence;
+            }
+            if (LoopingStep == null)
+            {
+                return BridelorCreatorLoopProblem.NoLoopingStep;
+            }
+
+            int start = FindPosition(LoopingStep);
+            int end = FindPosition(this);
+            if (start < 0 || end < 0)
+            {
+                return BridelorCreatorLoopProblem.StepNotInSequence;
+            }
+            if (start >= end)
+            {
+                return BridelorCreatorLoopProblem.LoopingStepNotBefore;
+            }
+            // GetAllRepeatingSteps uses the IDs as positions and would read other steps here.
+            if (LoopingStep.ID != start + 1 || ID != end + 1)
+            {
+                return BridelorCreatorLoopProblem.StepIdMismatch;
+            }
+            if (LoopingIterations < 1)
+            {
+                return BridelorCreatorLoopProblem.IterationsNotPositive;
+            }
+            if (GetCrossingLoops().Count > 0)
+            {
+                return BridelorCreatorLoopProblem.CrossesOtherLoop;
+            }
+            return BridelorCreatorLoopProblem.None;
+        }
+
         [Browsable(false)]
         public List<BridelorCreatorStepBase> GetAllRepeatingSteps()
         {
@@ -99,7 +169,8 @@
                 if ((ParentSequence.Steps.Count > 0) && (LoopingStep != null))
                 {
                     // The list is created lazily. If LoopingStep.ID is not below this step's ID,
-                    // the loop never runs and null is returned.
+                    // the loop never runs and null is returned. GetLoopProblem tells this case
+                    // apart from a missing parent or LoopingStep.
                     List<BridelorCreatorStepBase> listStepsRepeat = null;
                     // Example: LoopingStep.ID = 3 and ID = 6 give i = 2, 3, 4, which are the steps
                     // with IDs 3 to 5. The result includes the looping step itself but not this
@@ -120,6 +191,69 @@
         }
 
         /// <summary>
+        /// Lists the other loops of the sequence whose range overlaps this one without nesting.
+        /// The list is empty, never null, when there are none or when this loop has no valid range.
+        /// </summary>
+        public List<BridelorCreatorStepLoop> GetCrossingLoops()
+        {
+            List<BridelorCreatorStepLoop> listCrossing = new List<BridelorCreatorStepLoop>();
+            if (ParentSequence == null || LoopingStep == null)
+            {
+                return listCrossing;
+            }
+
+            int start = FindPosition(LoopingStep);
+            int end = FindPosition(this);
+            if (start < 0 || start >= end)
+            {
+                return listCrossing;
+            }
+
+            for (int i = 0; i < ParentSequence.Steps.Count; i++)
+            {
+                BridelorCreatorStepLoop other = ParentSequence.Steps[i] as BridelorCreatorStepLoop;
+                if (other == null || i == end || other.LoopingStep == null)
+                {
+                    continue;
+                }
+                int otherStart = FindPosition(other.LoopingStep);
+                // A broken loop has no range to cross; it reports its own problem.
+                if (otherStart < 0 || otherStart >= i)
+                {
+                    continue;
+                }
+                if (EndsInside(start, end, otherStart, i) || EndsInside(otherStart, i, start, end))
+                {
+                    listCrossing.Add(other);
+                }
+            }
+            return listCrossing;
+        }
+
+        /// <summary>
+        /// True if the first loop starts before the second range but has its loop step within it.
+        /// </summary>
+        private static bool EndsInside(int start, int end, int otherStart, int otherEnd)
+        {
+            return start < otherStart && otherStart <= end && end < otherEnd;
+        }
+
+        /// <summary>
+        /// Zero-based position of the step in the parent sequence, or -1 if it is not there.
+        /// </summary>
+        private int FindPosition(BridelorCreatorStepBase step)
+        {
+            for (int i = 0; i < ParentSequence.Steps.Count; i++)
+            {
+                if (ReferenceEquals(ParentSequence.Steps[i], step))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Rebuilt on every read and ignored by JSON. It keeps zones whose ZoneValues entry at
         /// ZoneValueIndex is 14, in sequence order.
         /// </summary>
